A subscribed project's storage record can return its last sync time or null, and nothing more. Anyone wanting to know how old that sync is, or whether the project needs syncing again, must do the date arithmetic alone. That goes wrong easily with local times, projects that have never synced, and a clock that was set back. Let the record give the age of the last sync at a given moment, and say whether a sync is due for a given maximum age, rejecting a negative one. Stored data and existing results must stay as they are.

The record keeps the last sync as a long in LastSyncTicks, and the only readable view of it is GetLastSyncTime, which hands back a nullable DateTime. That is enough to display a date. It is not enough to decide anything, and the obvious decision for a subscribed project is whether its content is old enough to sync again. Today that question has to be answered outside the record, by code that knows how the value is encoded and what its special cases mean.

The first trap is the kind of the DateTime. The present conversion goes through DateTime.FromFileTimeUtc, so the result is UTC. Subtracting two DateTime values in .NET ignores their kinds. Take a sync stored for 12:00 UTC and a machine two hours ahead of UTC, where the local clock reads 14:45. A caller who writes DateTime.Now minus GetLastSyncTime gets 2 hours 45 minutes, although only 45 minutes have passed. With a limit of one hour, the project looks overdue when it is not.

The second trap is null. With LastSyncTicks at 0, GetLastSyncTime returns null. If a caller subtracts that from the current time and compares the result with a limit using greater-or-equal, the lifted comparison is false. The project that needs a sync most, the one that has never had one, is then silently judged not due. The compiler raises no objection, so it is an easy mistake to ship.

I want the record to answer both questions itself. GetTimeSinceLastSync takes the current moment and returns a nullable TimeSpan, where null keeps its present meaning of never synced. IsSyncDue takes a maximum age and the current moment and returns a plain bool, so no caller has to remember the null case. Both take the moment as a parameter instead of reading the clock. That keeps them deterministic, and it lets a loop over many projects judge all of them against the same instant.

For the arithmetic I stay in file time and do not go back through DateTime. A file time tick is 100 ns, exactly the unit TimeSpan.FromTicks expects, so the difference of the two longs is already the elapsed time. The given moment goes through the existing DateTimeToTicks, which calls ToFileTimeUtc. That call converts a local time to UTC and takes any other kind as UTC already. In the example above, 14:45 local becomes 12:45 UTC and the answer is 45 minutes, the same as for a caller who passes DateTime.UtcNow. The comment on DateTimeToTicks should say how kinds are treated, since callers now depend on it for the moment they pass in as well.

The third case is a clock that was set back. Suppose the stored sync is 12:00 UTC and the clock now says 10:00. The raw difference is minus two hours. A negative age helps nobody who wants to show it, so GetTimeSinceLastSync gives zero. Zero alone would mislead the due check, though: with a limit of 30 minutes the project would count as fresh until the clock reached 12:30 again. If the clock had been a year ahead when the sync was recorded, the project would stay fresh for a year.

So IsSyncDue also looks at the raw difference and reports a sync as due when the stored time lies too far ahead. It needs some tolerance, because small clock corrections are normal and should not trigger a fresh sync. I settle on five minutes, kept in a private static ClockSkewTolerance. At 11:57 the stored 12:00 is three minutes ahead, the age is zero, and a 30 minute limit gives false. At 10:00 it is two hours ahead and the answer is true. I considered making the tolerance a parameter, but a caller has no better basis for choosing it than the record has, and it would only clutter the call.

The limit itself is inclusive: an age equal to the maximum counts as due. With a sync at 12:00 UTC and a 30 minute limit, 12:20 gives false, while 12:30 and 12:45 give true. A limit of zero therefore always means due, including for a slightly future stored time, because the age has been raised to zero before the comparison. A negative limit has no sensible reading, so it raises ArgumentOutOfRangeException, and the check comes first so that the mistake shows even for a project that has never synced.

The rule that zero or negative means never synced currently sits inside TicksToDateTime. The new code needs the same rule, and a second copy could drift from the first. I move it into a small IsNeverSynced helper used by both. TicksToDateTime keeps its results: 0 still gives null, as does minus 1, and any positive value still goes to FromFileTimeUtc.

Storage is the thing I most want to leave alone. LiteDB maps properties to document fields, so a public computed property would probably be written into every saved project. Methods avoid that without needing an ignore attribute, and they match the style of GetLastSyncTime and SetLastSyncTime. The constructor marked BsonCtor keeps its parameters, which matters because its names have to match the stored fields and because the subscription storage class constructs this record directly. The tolerance is a private static field, so it belongs to no instance and should not reach a document.

The comments also need to sit in better places. The remark that the value is Windows file time and not DateTime.Ticks belongs on LastSyncTicks, whose present summary only says that it holds the last sync ticks. GetLastSyncTime can then say what a caller cares about: the result is UTC, or null when the project has never synced.

Tests should pin down the age for a UTC moment and for the same instant given as local time, null for a stored 0, and zero for a future stored time. For the due check they should cover never synced, just below and exactly at the limit, both sides of the five minute tolerance, and the negative limit. One more should save a record, read it back, and confirm that the document has the same fields as before. Whether any existing code already computes staleness by hand and ought to move over still has to be checked; nothing forces it to.

@@ -9,6 +9,12 @@
     /// </summary>
     internal sealed class ProjectDbModel
     {
+        /// <summary>
+        /// How far a stored sync time may lie ahead of the caller's clock and still count as a sync
+        /// that has just finished. Anything further ahead means the clock was set back.
+        /// </summary>
+        private static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromMinutes(5);
+
         [BsonCtor]
         public ProjectDbModel(ObjectId dbId, string projectId, string hubId, string projectName, string projectWebUrl, string collectionId, string rootFolderId, string l2fsFileSystemId, string syncDbGuid, string localPath, long lastSyncTicks, SubscriptionFlags flags, string driveType)
         {
@@ -79,7 +85,8 @@
         public string LocalPath { get; set; }
 
         /// <summary>
-        /// Gets or sets the last sync ticks.
+        /// Gets or sets the last sync time as Windows file time (100 ns ticks since 1601 UTC), not
+        /// DateTime.Ticks. Zero or negative means the project has never synced.
         /// </summary>
         public long LastSyncTicks { get; set; }
 
@@ -94,8 +101,7 @@
         public string DriveType { get; set; }
 
         /// <summary>
-        /// Last sync time is stored as Windows file time (100 ns ticks since 1601 UTC), not
-        /// DateTime.Ticks.
+        /// Gets the last sync time in UTC, or null if the project has never synced.
         /// </summary>
         public DateTime? GetLastSyncTime() => TicksToDateTime(LastSyncTicks);
 
@@ -105,7 +111,45 @@
         }
 
         /// <summary>
-        /// Null is stored as 0. Times before 1601 make ToFileTimeUtc throw.
+        /// Gets how long ago the last sync was, measured at <paramref name="now"/>, or null if the
+        /// project has never synced. A sync time ahead of <paramref name="now"/> gives zero.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastSync(DateTime now)
+        {
+            if (IsNeverSynced(LastSyncTicks))
+            {
+                return null;
+            }
+
+            var elapsed = GetElapsed(LastSyncTicks, now);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the last sync is at least <paramref name="maxAge"/> old at
+        /// <paramref name="now"/>. A project that has never synced is always due. So is one whose
+        /// sync time lies ahead of <paramref name="now"/> by more than the clock skew tolerance,
+        /// because it would otherwise look fresh until the clock caught up.
+        /// </summary>
+        public bool IsSyncDue(TimeSpan maxAge, DateTime now)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must not be negative.");
+            }
+
+            var sinceLastSync = GetTimeSinceLastSync(now);
+            if (sinceLastSync == null || GetElapsed(LastSyncTicks, now) < -ClockSkewTolerance)
+            {
+                return true;
+            }
+
+            return sinceLastSync.Value >= maxAge;
+        }
+
+        /// <summary>
+        /// Null is stored as 0. Times before 1601 make ToFileTimeUtc throw. Local times are
+        /// converted to UTC; any other kind is taken as UTC already.
         /// </summary>
         private static long DateTimeToTicks(DateTime? t)
         {
@@ -114,8 +158,22 @@
 
         private static DateTime? TicksToDateTime(long t)
         {
+            return IsNeverSynced(t) ? (DateTime?)null : DateTime.FromFileTimeUtc(t);
+        }
+
+        private static bool IsNeverSynced(long t)
+        {
             // Zero or negative means never synced, so a stored 0 round-trips back to null.
-            return t <= 0 ? (DateTime?)null : DateTime.FromFileTimeUtc(t);
+            return t <= 0;
+        }
+
+        /// <summary>
+        /// File time and TimeSpan both count in 100 ns ticks, so the difference needs no scaling.
+        /// The result is negative when the stored time lies ahead of <paramref name="now"/>.
+        /// </summary>
+        private static TimeSpan GetElapsed(long t, DateTime now)
+        {
+            return TimeSpan.FromTicks(DateTimeToTicks(now) - t);
         }
     }
 }
